The JOIN BY ID / IP page is tested too weakly around its address box. The only refused input is an empty box, although the refusal text also promises that IPv6 is not supported, and nothing holds that a refused CONNECT leaves the network alone. The paste test expects the same address that the box opens with, so a box that merely falls back to its opening text would pass. Please cover IPv6 addresses with and without a port, require that a refusal starts no connection and that a good address still works afterwards, and make the paste test prove a real paste.

The status text that the title test waits for reads "Enter an IPv4 address or IPv4:port; IPv6 is not supported." That sentence makes two promises, and the present lines exercise only one situation: CONNECT is pressed while the address box is empty. No IPv6 text is typed there, so the second half of the sentence is only a string to match.

IPv6 is the input most worth trying, because its colons collide with the IPv4:port form. Take "::1". A parser that cuts at the last colon gets the host ":" and the port 1, and one that cuts at the first colon gets an empty host. Either result could slip into a connection attempt or a fallback. The form "[::1]:7777" is different: a cut at the last colon gives a plausible port 7777 and a bracketed host. I want both forms, since they can fail in different ways.

The refusal check also has a gap of its own. Today it is satisfied as soon as the status text appears. If the plug-in showed the text and still began connecting, for example to a default address, that check would not notice. The title test already recognises a connection attempt by a log line that starts with "Connecting to " followed by the address, so the absence of that prefix is a natural condition to add. Shows waits half a second after it asks for the labels, which probably gives a wrongly started attempt time to reach the log.

Pressing CONNECT, reading the status and checking the log belong together, and both the empty box and the IPv6 cases need all three. I therefore put them in one private helper, AssertConnectRefused, beside Shows. The title test calls it where it used to press CONNECT and compare the text, so the empty address keeps its exact message check and gains the log check. The call comes before that test types the host's address, so its own legitimate connection cannot trip the condition.

For the IPv6 addresses I use a theory with one fresh run per address instead of a loop inside one run. Once a refusal is on screen, the status label may simply stay there, and a second refusal in the same run could then pass on the first one's text. A fresh title screen avoids that. Each case also passes its own run name, because HostRun probably derives its folder from that name and I do not want the two cases to share one. The price is a second start of the game, which I accept for an unambiguous result.

Before it presses CONNECT, each case clears the box with a click and Backspace, types the address and waits until the label holds exactly that text followed by the separator. Without this wait, a keystroke lost on the way could leave the box empty, and the refusal would then prove nothing about IPv6. For "::1" the awaited part is "EtgmHostAddress=::1 |".

After the refusal, the same case clears the box again, types 127.0.0.1 with a free port and expects the log to say that it is connecting there over udp. This shows that a refused address does not leave the page stuck. It also keeps the negative check honest: if the wording of the log line ever changed, this positive expectation would fail instead of letting the absence check pass silently. No host listens on that port, so I expect only the attempt and no slot. That the program still quits with code 0 during a pending attempt is probably so, but it has to be checked when the test runs.

The paste test has a different weakness. The page opens with 127.0.0.1 in the box, and the test copies that text, erases it, pastes and expects "EtgmHostAddress=127.0.0.1". If Ctrl+V did nothing useful and the box fell back to its opening text, the label would be identical and the test would pass.

Copying another address would be the obvious remedy, but after typing one the box already has the focus, and I am not sure that a second click would select its text. Pasting twice needs no such assumption. After the first paste the old expectation still applies, and a second Ctrl+V has to append the clipboard once more, which gives "EtgmHostAddress=127.0.0.1127.0.0.1 |". A box that was only reset stays at 127.0.0.1 and now fails. This assumes that the caret stands at the end after a paste, which is the usual behaviour of a text box.

The doubled text is not a usable address, and it does not need to be, because the paste test never presses CONNECT. I also release LeftControl after the second paste, as the test already does after copying, so that the key is not held when quit is sent. The comment above the test has to explain the second paste, since otherwise the odd expected value looks like a mistake.

@@ -54,8 +54,7 @@
                 lan.Send("dfclick EtgmHostAddress");
                 lan.Send("key Backspace");
                 Assert.True(Shows(lan, 20000, "| EtgmHostAddress | "), lan.Output);
-                lan.Send("dfclick EtgmConnect");
-                Assert.True(Shows(lan, 20000, "EtgmConnectionStatus=Enter an IPv4 address or IPv4:port; IPv6 is not supported."), lan.Output);
+                AssertConnectRefused(lan);
                 // Then it types the host's address and port into the box.
                 lan.Send("dfclick EtgmHostAddress");
                 lan.Send("type 127.0.0.1:" + hostPort);
@@ -85,7 +84,8 @@
         }
 
         // Job 9: on the JOIN BY ID / IP page, the address copied with Ctrl+C (the click selects it) and erased with
-        // Backspace is pasted back with Ctrl+V.
+        // Backspace is pasted back with Ctrl+V. The box opens with this same address, so a second Ctrl+V has to append
+        // it once more: a box that only fell back to its opening text does not pass.
         [Fact]
         public void TheAddressCopiedWithCtrlCIsPastedBackWithCtrlV() {
             using (var lan = new HostRun("title-paste")) {
@@ -104,6 +104,42 @@
                 lan.Send("keydown LeftControl");
                 lan.Send("key V");
                 Assert.True(Shows(lan, 20000, "EtgmHostAddress=127.0.0.1"), lan.Output);
+                lan.Send("key V");
+                Assert.True(Shows(lan, 20000, "EtgmHostAddress=127.0.0.1127.0.0.1 |"), lan.Output);
+                lan.Send("keyup LeftControl");
+                lan.Send("quit");
+                Assert.Equal(0, lan.WaitForExit(30000));
+            }
+        }
+
+        // Job 9: on the JOIN BY ID / IP page, an IPv6 address is refused in words, bare or with a port: its colons are
+        // not taken for those of IPv4:port. Each address has its own run, so that no earlier refusal is still shown.
+        [Theory]
+        [InlineData("title-ipv6", "::1")]
+        [InlineData("title-ipv6-port", "[::1]:7777")]
+        public void AnIPv6AddressIsRefusedAndAnIPv4AddressTypedAfterItIsTried(string name, string address) {
+            using (var lan = new HostRun(name)) {
+                lan.Start("--title", "-etgm-listen", HostRun.FreeUdpPort().ToString(), "--seconds", "150");
+                Assert.True(Shows(lan, 90000, "XboxLiveButton=MULTIPLAYER"), lan.Output);
+                lan.Send("dfclick MULTIPLAYER");
+                lan.Send("dfclick JOIN BY ID / IP");
+                Assert.True(Shows(lan, 20000, "EtgmHostAddress=127.0.0.1", "EtgmConnect=CONNECT"), lan.Output);
+                lan.Send("dfclick EtgmHostAddress");
+                lan.Send("key Backspace");
+                Assert.True(Shows(lan, 20000, "| EtgmHostAddress | "), lan.Output);
+                lan.Send("type " + address);
+                Assert.True(Shows(lan, 20000, "EtgmHostAddress=" + address + " |"), lan.Output);
+                AssertConnectRefused(lan);
+
+                // The page still works: an IPv4 address in its place is tried (nobody listens there).
+                string good = "127.0.0.1:" + HostRun.FreeUdpPort();
+                lan.Send("dfclick EtgmHostAddress");
+                lan.Send("key Backspace");
+                Assert.True(Shows(lan, 20000, "| EtgmHostAddress | "), lan.Output);
+                lan.Send("type " + good);
+                Assert.True(Shows(lan, 20000, "EtgmHostAddress=" + good + " |"), lan.Output);
+                lan.Send("dfclick EtgmConnect");
+                Assert.True(lan.WaitForLog(30000, "Connecting to " + good + " over udp"), lan.LogText);
                 lan.Send("quit");
                 Assert.Equal(0, lan.WaitForExit(30000));
             }
@@ -122,5 +158,13 @@
             } while (clock.ElapsedMilliseconds < milliseconds);
             return false;
         }
+
+        // Presses CONNECT on a run that has not connected yet: the address in the box is refused in words, and no
+        // connection is tried.
+        private static void AssertConnectRefused(HostRun run) {
+            run.Send("dfclick EtgmConnect");
+            Assert.True(Shows(run, 20000, "EtgmConnectionStatus=Enter an IPv4 address or IPv4:port; IPv6 is not supported."), run.Output);
+            Assert.DoesNotContain("Connecting to ", run.LogText);
+        }
     }
 }
